The dashboard designer tests check the preview layout only by counting rows. The helper that does the counting even claims to return each row's widget names, but it returns a number. A preview that puts the wrong widgets side by side, or gives one row too many cells, passes as long as the row count comes out right. Layouts other than one and two columns are never tried, and nothing checks that a saved layout is shown again when the dashboard is edited. The tests should state which widgets share each preview row, for every layout and across save, edit and copy.

Today `PreviewRows` cuts the page at the `td_dashboard` container, stops at `hfRowCount`, and counts the occurrences of `<tr><td valign="top"`. Its summary says "The preview's rows, each with the widget names of its cells", but the method returns an `int`. The comment and the code disagree, and the tests can only write `Assert.Equal(5, PreviewRows(browser))` or `Assert.Equal(3, PreviewRows(browser))`. Take the select-all test after switching to two columns. It expects 3. A layout of two, two and one cells gives 3. So does a layout of three, one and one, or one that puts Sales by Region alone in the first row. Any of these would pass. The count says how tall the preview is, not what it holds.

I want `PreviewRows` to do what its summary says and return one array of widget names per row. The markup already makes this straightforward. Each row opens with `<tr><td valign="top"`, and each widget renders its name in a `Grid_Header` span. If I split the cut preview at the row openings, each piece holds the cells of one row, and the `Grid_Header` captures in that piece are that row's widgets in page order. The text before the first opening holds no row, so I skip it. The existing count already relies on the opening not appearing inside a widget's own markup, so splitting on it adds no new assumption.

I could instead keep the count and add a second helper for the cells. That would leave the misleading summary in place and keep two ways of reading the same thing. The count is just the length of the new array, so one helper that returns rows covers both uses. It is private, so changing its return type affects only this class.

`Preview` and `PreviewRows` currently repeat the same `IndexOf`/`Substring` cut. The comment in `Preview` admits that when the container is missing, `IndexOf` gives -1 and `Substring` throws, which is an unhelpful way for a test to fail. Since both helpers now need the same cut, I move it into one helper that asserts the container is present, with a message that names it. I also move the header regex into its own helper, because both the whole preview and each row piece need it. `PreviewRows` gets the same treatment for a missing `hfRowCount`: today `Substring(0, -1)` would throw there too. I move the explanatory comment with the cut, and drop the wording about `Substring` throwing, since that is no longer what happens.

Some checks only care about how many cells each row has, so I add a small helper that maps the rows to their lengths. With it the tests can write `new[] { 2, 2, 1 }` directly.

Not every layout pins down which widget sits where. The preview could fill its grid row by row, or column by column. I want to assert only what holds either way. With two widgets, one column gives two rows of one. Two or three columns give a single row with Open Orders first and Sales by Region second, under either fill order. With five widgets, two columns give row lengths 2, 2, 1 either way, and three columns give 3, 2 either way. Four widgets in two columns give 2, 2 either way. Four widgets in three columns do not agree: row-major fill gives 3, 1, while column-major fill gives 2, 2. So I remove My Tasks while the two-column layout is active, and leave three columns to the five-widget case.

Here is what changes for two concrete cases. For select-all with ddlLayoutStyle 2, the test currently expects the value 3. It will now expect row lengths {2, 2, 1}. That still means three rows, but a row holding three cells now fails. For `AddForm` followed by a switch to two columns, the test currently has nothing to check except that the count would be 1. It will now expect exactly one row holding Open Orders then Sales by Region. That matches the stored row of rows 1 and columns 2 that the save test already asserts.

In the select-all test I replace both counts with shapes. I also check that flattening the rows gives back the same list that `Preview` gives, which confirms the split loses no widget and counts none twice. After removing My Tasks I assert shape {2, 2} and that no row contains it, alongside the existing `DoesNotContain` on `Preview`. Right after that test I add one that covers three columns on all five widgets (shape {3, 2}) and then a switch back to one column (five rows of one). It also covers two widgets from `AddForm` in three and in two columns, which must give one row in selection order. The dropdown values "1" and "3" are probably the one- and three-column options, since "2" is the two-column one and the options are listed in that order.

The up/down test now also checks rows. In the default single column, moving Sales by Region up puts it in the first row on its own, and moving it down restores the original rows. After a switch to two columns, moving it up swaps the two cells within the single shared row. That checks that order within a row follows the list, not just order between rows.

The save test already posts the two-column layout before saving. I add a check that the preview shows both widgets in one row before the save, so the stored rows 1 and columns 2 can be compared with what the user saw. The storage-error test already says the preview survives the failed insert. It will also say the two widgets stay in their separate rows, so a failed save cannot quietly reset the layout.

The edit and copy tests open dashboards saved with the default layout. In both I assert that the opened preview shows two rows of one widget. I also add a test where a dashboard is saved with two columns and then opened with `PK` and `default=0`. It must come back with both widgets in one row, which shows the stored layout is read back rather than replaced by the default. It then switches to one column, checks the preview splits into two rows, updates with btnUpdate, and expects the DisplayGrid redirect as the existing edit test does. Finally it reads the stored rows and columns. For two widgets in one column I expect 2 and 1, by the same logic that gives 1 and 2 for two columns in the save test. The values are compared as boxed ints, as in that test's row.

Names for the new saved dashboard carry `Run`, as the class comment requires, so rows from earlier runs never match. The layout-only test built from `AddForm` never saves, so its name is never looked up.

No existing check gets looser. Every former row count is now an exact row array or shape of the same length, and all the existing `Preview`, option and database checks stay. The class comment mentions `PreviewRows`, so I update it to say the helper gives each row's widgets and that layout checks name which widgets share a row.

@@ -2,8 +2,10 @@
  * Drives the dashboard designer page end to end through a signed-in Browser and checks the
  * rendered HTML and the dashboard tables. Most tests build an add form through AddForm, post
  * button clicks as form fields, then read the preview through Preview and PreviewRows and the
- * stored rows through Saved and Database. Every dashboard name carries the Run suffix, so rows
- * written to the shared database by earlier runs never match the lookups by name.
+ * stored rows through Saved and Database. PreviewRows gives the widgets of each preview row, so
+ * layout checks name which widgets share a row rather than only how many rows there are. Every
+ * dashboard name carries the Run suffix, so rows written to the shared database by earlier runs
+ * never match the lookups by name.
  */
 using System;
 using System.Linq;
@@ -43,25 +45,50 @@
         /// </summary>
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The HTML from the preview container on; the test fails with a message naming the
+        /// container when the page has none.
+        /// </summary>
+        private static string PreviewHtml(Browser browser)
+        {
+            // Cuts the HTML at the preview container so that widget headers elsewhere on the page
+            // are ignored.
+            int start = browser.Html.IndexOf("id=\"ctl00_ContentPlaceHolder3_td_dashboard\"");
+            Assert.True(start >= 0, "The page has no preview container td_dashboard.");
+            return browser.Html.Substring(start);
+        }
+
+        /// <summary>The widget names in the given markup, in page order.</summary>
+        private static string[] Headers(string html)
+        {
+            // Each widget grid renders its name in a Grid_Header span, so the captures come out in
+            // page order.
+            return Regex.Matches(html, "class=\"Grid_Header\"><span>([^<]*)</span>").Select(m => m.Groups[1].Value).ToArray();
+        }
+
         /// <summary>The widget names of the preview, in order.</summary>
         private static string[] Preview(Browser browser)
         {
-            // Cuts the HTML at the preview container so that widget headers elsewhere on the page
-            // are ignored; if the container is absent, IndexOf gives -1 and Substring throws.
-            string preview = browser.Html.Substring(browser.Html.IndexOf("id=\"ctl00_ContentPlaceHolder3_td_dashboard\""));
-            // Each widget grid renders its name in a Grid_Header span, so the captures come out in
-            // page order.
-            return Regex.Matches(preview, "class=\"Grid_Header\"><span>([^<]*)</span>").Select(m => m.Groups[1].Value).ToArray();
+            return Headers(PreviewHtml(browser));
         }
 
         /// <summary>The preview's rows, each with the widget names of its cells.</summary>
-        private static int PreviewRows(Browser browser)
-        {
-            string preview = browser.Html.Substring(browser.Html.IndexOf("id=\"ctl00_ContentPlaceHolder3_td_dashboard\""));
-            // Counts row openings only up to the hfRowCount field, so that markup after the
-            // preview is not counted; with five widgets, one column gives 5 rows and two columns
-            // give 3.
-            return Regex.Matches(preview.Substring(0, preview.IndexOf("hfRowCount")), "<tr><td valign=\"top\"").Count;
+        private static string[][] PreviewRows(Browser browser)
+        {
+            string preview = PreviewHtml(browser);
+            int end = preview.IndexOf("hfRowCount");
+            Assert.True(end >= 0, "The preview has no hfRowCount field after it.");
+            // Splits at row openings only up to the hfRowCount field, so that markup after the
+            // preview is not counted. The piece before the first opening holds no row and is
+            // skipped; every other piece holds the cells of one row, so its headers are that
+            // row's widgets. With five widgets, one column gives 5 rows and two columns give 3.
+            return Regex.Split(preview.Substring(0, end), "<tr><td valign=\"top\"").Skip(1).Select(row => Headers(row)).ToArray();
+        }
+
+        /// <summary>The number of cells in each preview row, from top to bottom.</summary>
+        private static int[] Shape(Browser browser)
+        {
+            return PreviewRows(browser).Select(row => row.Length).ToArray();
         }
 
         /// <summary>An add form as admin with Open Orders, then Sales by Region selected and the name and header filled.</summary>
@@ -108,12 +135,21 @@
         {
             Browser browser = AddForm("order " + Run);
             Assert.Equal(new[] { "Open Orders", "Sales by Region" }, Preview(browser));
+            // The default layout is one column, so each widget has a row of its own.
+            Assert.Equal(new[] { new[] { "Open Orders" }, new[] { "Sales by Region" } }, PreviewRows(browser));
             // Moving the second widget up swaps the two, and the preview follows the list order.
             browser.Click("imgUp", (Selected, SalesByRegion));
             Assert.Equal(new[] { "Sales by Region", "Open Orders" }, browser.Options(Selected));
             Assert.Equal(new[] { "Sales by Region", "Open Orders" }, Preview(browser));
+            Assert.Equal(new[] { new[] { "Sales by Region" }, new[] { "Open Orders" } }, PreviewRows(browser));
             browser.Click("imgdown", (Selected, SalesByRegion));
             Assert.Equal(new[] { "Open Orders", "Sales by Region" }, Preview(browser));
+            Assert.Equal(new[] { new[] { "Open Orders" }, new[] { "Sales by Region" } }, PreviewRows(browser));
+            // In two columns both widgets share one row, and moving one swaps them within it.
+            browser.Post((P + "ddlLayoutStyle", "2"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            Assert.Equal(new[] { new[] { "Open Orders", "Sales by Region" } }, PreviewRows(browser));
+            browser.Click("imgUp", (Selected, SalesByRegion));
+            Assert.Equal(new[] { new[] { "Sales by Region", "Open Orders" } }, PreviewRows(browser));
         }
 
         [Fact]
@@ -124,26 +160,55 @@
             browser.Click("imgSelectAll", (P + "hfEventTriggered", "1"));
             Assert.Empty(browser.Options(Available));
             Assert.Equal(5, Preview(browser).Length);
-            Assert.Equal(5, PreviewRows(browser));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Shape(browser));
+            // The rows hold exactly the preview's widgets, in the same page order.
+            Assert.Equal(Preview(browser), PreviewRows(browser).SelectMany(row => row).ToArray());
             // Posting __EVENTTARGET as the dropdown triggers its change postback; value "2" lays
-            // the five widgets out in two columns, so 3 rows.
+            // the five widgets out in two columns, so 3 rows of two, two and one cells.
             browser.Post((P + "ddlLayoutStyle", "2"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
-            Assert.Equal(3, PreviewRows(browser));
+            Assert.Equal(new[] { 2, 2, 1 }, Shape(browser));
+            // Removing one widget in two columns leaves four in two full rows.
             browser.Click("imgUnSelect", (Selected, MyTasks));
             Assert.Equal(new[] { "My Tasks" }, browser.Options(Available));
             Assert.DoesNotContain("My Tasks", Preview(browser));
+            Assert.Equal(new[] { 2, 2 }, Shape(browser));
+            Assert.DoesNotContain(PreviewRows(browser), row => row.Contains("My Tasks"));
             browser.Click("imgUnSelectAll");
             Assert.Empty(browser.Options(Selected));
             Assert.Equal(5, browser.Options(Available).Length);
         }
 
         [Fact]
+        public void LayoutSpreadsTheWidgetsOverRowsOfThatManyCells()
+        {
+            Browser browser = Browser.SignedIn("admin");
+            browser.Get(Form);
+            browser.Click("imgSelectAll", (P + "hfEventTriggered", "1"));
+            // Three columns put the five widgets into two rows, three cells and then two.
+            browser.Post((P + "ddlLayoutStyle", "3"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            Assert.Equal(new[] { 3, 2 }, Shape(browser));
+            Assert.Equal(Preview(browser), PreviewRows(browser).SelectMany(row => row).ToArray());
+            Assert.Equal(5, Preview(browser).Length);
+            // Going back to one column gives each widget its own row again.
+            browser.Post((P + "ddlLayoutStyle", "1"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Shape(browser));
+
+            // Two widgets fit in one row of two or three columns, in the order they were selected.
+            Browser pair = AddForm("layout " + Run);
+            pair.Post((P + "ddlLayoutStyle", "3"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            Assert.Equal(new[] { new[] { "Open Orders", "Sales by Region" } }, PreviewRows(pair));
+            pair.Post((P + "ddlLayoutStyle", "2"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            Assert.Equal(new[] { new[] { "Open Orders", "Sales by Region" } }, PreviewRows(pair));
+        }
+
+        [Fact]
         public void SaveStoresTheDashboardAndItsWidgetsInOrder()
         {
             Browser browser = AddForm("saved " + Run);
             // The two-column layout is what makes the stored row show rows 1 and columns 2 for two
-            // widgets.
+            // widgets; the preview shows both in the one row before saving.
             browser.Post((P + "ddlLayoutStyle", "2"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            Assert.Equal(new[] { new[] { "Open Orders", "Sales by Region" } }, PreviewRows(browser));
             browser.Post((P + "btnSave", "Save"));
             Assert.Contains("DisplayGrid.aspx?pgs_id=ps_dashboard&mn=m_dashboard", browser.Url);
             Assert.Contains(">saved " + Run + "<", browser.Html);
@@ -205,6 +270,7 @@
             Assert.Contains("Data Insert not successful. 22001: value too long", browser.Html);
             // After the failed insert the preview still shows both selected widgets.
             Assert.Equal(new[] { "Open Orders", "Sales by Region" }, Preview(browser));
+            Assert.Equal(new[] { new[] { "Open Orders" }, new[] { "Sales by Region" } }, PreviewRows(browser));
             Assert.Null(Saved(name));
         }
 
@@ -220,6 +286,8 @@
             Assert.Contains("value=\"Header edited " + Run + "\"", browser.Tag(P + "txt_title"));
             Assert.Equal(new[] { "Open Orders", "Sales by Region" }, browser.Options(Selected));
             Assert.Equal(new[] { "Open Orders", "Sales by Region" }, Preview(browser));
+            // The dashboard was saved in the default single column, so it opens in two rows.
+            Assert.Equal(new[] { new[] { "Open Orders" }, new[] { "Sales by Region" } }, PreviewRows(browser));
             Assert.Matches("'Images/collapse3.gif', true\\);", browser.Html);
             // Expects the audit line to show the creator and a timestamp formatted with the +05:30
             // offset.
@@ -243,15 +311,36 @@
         }
 
         [Fact]
+        public void EditOpensTheSavedLayoutAndUpdateStoresANewOne()
+        {
+            Browser saving = AddForm("layout saved " + Run);
+            saving.Post((P + "ddlLayoutStyle", "2"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            saving.Post((P + "btnSave", "Save"));
+            string id = Saved("layout saved " + Run);
+            Browser browser = Browser.SignedIn("admin");
+            browser.Get(Form + "&default=0&PK=" + id);
+            // The stored two columns come back, so both widgets share the first row.
+            Assert.Equal(new[] { new[] { "Open Orders", "Sales by Region" } }, PreviewRows(browser));
+            // Switching to one column splits them, and the update stores two rows of one column.
+            browser.Post((P + "ddlLayoutStyle", "1"), ("__EVENTTARGET", P + "ddlLayoutStyle"));
+            Assert.Equal(new[] { new[] { "Open Orders" }, new[] { "Sales by Region" } }, PreviewRows(browser));
+            browser.Post((P + "btnUpdate", "Save"));
+            Assert.Contains("DisplayGrid.aspx", browser.Url);
+            Assert.Equal(new object[] { 2, 1 }, Database.Rows("select rows, columns from sy_dashboard_master where af_row_id = @p0", id)[0]);
+        }
+
+        [Fact]
         public void CopyIsSavedAsANewDashboardOfTheCurrentUser()
         {
             AddForm("original " + Run).Post((P + "txt_Owner", "jsmith"), (P + "btnSave", "Save"));
             Browser browser = Browser.SignedIn("admin");
             // CPY together with PK opens the stored dashboard as a copy; the owner field is
-            // prefilled with the current user rather than the original owner.
+            // prefilled with the current user rather than the original owner, and the preview
+            // keeps the original's single-column rows.
             browser.Get(Form + "&default=0&CPY=0&PK=" + Saved("original " + Run));
             Assert.StartsWith("Dashboard Designer - Copy", browser.Text("ctl00_ContentPlaceHolder3_lblheader"));
             Assert.Contains("value=\"admin\"", browser.Tag(P + "txt_Owner"));
+            Assert.Equal(new[] { new[] { "Open Orders" }, new[] { "Sales by Region" } }, PreviewRows(browser));
             browser.Post((P + "txt_id", "copied " + Run), (P + "btnSave", "Save"));
             Assert.Equal(new object[] { "Header original " + Run, Admin }, Database.Rows("select header, owner_id from sy_dashboard_master where name = @p0", "copied " + Run)[0]);
             Assert.Equal(2L, Database.Value("select count(*) from sy_dashboard_detail where dashboard = @p0", Saved("copied " + Run)));
